A download whose connection breaks or goes silent partway through the body never finishes properly. The error escapes the coroutine or the wait lasts forever, the progress entry stays, and a second loader for the same name can wait on it without end. A transfer cut off just before the end can count as complete, and a server that ignores the resume position gets its whole reply appended to the partial file.

Downloads should recover from lost connections by continuing from what is on disk, with a few tries, and otherwise end cleanly as failed.

The weak part of DownLoadFile is everything after the size check. It sends the second request, reads the body in chunks and decides the outcome, and it assumes the connection holds from first byte to last. For large packages on a phone that is the least safe assumption in the file, so I want the transfer to survive a lost connection and to end properly when it cannot.

The reads show the problem most directly. Both places that wait for ReadTask loop on IsCompleted with no time limit, then take ReadTask.Result with no catch around it. If the connection resets, Result throws out of the coroutine, and fs.Close and the removal from Dic_Progress never run. If the server goes silent, the task may never complete and the loop yields forever. The ten second check exists only around the wait for a response, not around the body.

The second problem is how success is decided. The ending compares progress with 1, but progress is rounded to two decimals. Take a resource of 1000 bytes whose stream ends after 996. The present lines compute 0.996, which rounds to 1, so stop becomes 2 and the short file passes as complete. If the count stood at 700, progress would be 0.7 and the same ending would correctly give 3. Only the last half percent or so slips through, which on a big package is still a lot of missing data.

The third problem concerns resuming. The request adds a range when lStartPos is above zero, but nothing checks that the server honoured it. Suppose 400 bytes are on disk and the server answers with all 1000. The present code appends them, giving 1400 bytes, and divides by countLength + lStartPos, also 1400. Progress is exactly 1 and the damaged file counts as finished. If I make the loader reconnect by itself, it will lean on ranges far more often, so this has to be right first.

The simplest alternative is to let DownLoadPackage call DownLoadFile again after a failure, since it already resumes. I decide against it because each call removes the table entry on its way out. ServerRes checks Dic_Progress.ContainsKey before it adds an entry and starts a loader, so a pause between calls would open a gap in which a second download of the same name could begin. The progress display also looks the entry up by name. Retrying inside DownLoadFile keeps one entry alive across all attempts, and it covers the version download in HotUpdate, which calls DownLoadFile directly.

So I move one attempt, meaning the request plus the body, into its own private coroutine, LoadBody. DownLoadFile keeps ownership of the file stream, the table entry and the final state. An attempt only reports through bCanLoad. That also simplifies the failure branches: they no longer each close the stream and remove the entry, because one ending does it for every attempt. The separate test of bCanLoad right after the catch goes away, since the catch already leaves.

The limit is three attempts in all, with two seconds between them. I considered resetting the count whenever an attempt adds data, but a server that ignores ranges restarts the file each time, and a reset rule could then keep going for a very long time. A fixed total is easy to reason about. A refused second request uses the same attempts, so a caller may now see such a failure a few seconds later than today. The size probe still fails at once, as it does now.

Inside an attempt there is now a single read per pass instead of one before the loop and one within it. The wait ends when the read completes, when stop is set, or when Request.Timeout has gone by, and anything but a successful read counts as -1. I start the read through Task.Run so that an exception thrown while starting it lands in the task as well. When a read is given up for silence I do not wait for it any further; each attempt has its own buffer, so a late arrival cannot disturb the next one. The request is aborted before the response is closed, so closing should not have to wait on a dead connection.

Completion is judged by bytes. m_TotalLength holds the announced length plus the starting position, and the file is whole only when fs.Length equals it. In the 996 example the attempt marks itself failed, the next one asks from 996, receives 4 bytes, and 4 + 996 matches 1000. The rounded progress stays for display, so a reader may still see 1 slightly early, but nothing is decided from it.

For the ignored range, any status other than PartialContent on a resumed request truncates the file with SetLength(0) and sets lStartPos to 0 before the length is used. The 400 byte example then writes 1000 bytes into an empty file, and both the total and the progress are computed from 1000. The cost is downloading those 400 bytes again, which is unavoidable when the server sends them anyway.

A response without a length needs care. ContentLength is then negative, and today the division gives a value that does not come out as 1 for a fresh download, so it ends with stop at 3 while bCanLoad stays true. I keep that: the total is recorded as -1, a clean end of the stream leaves bCanLoad true and causes no retry, and the ending still gives 3. Only a read that really fails makes such a download try again.

Stopping has to win over retrying. The attempt loop, the pause and the read wait all check stop, so a request to stop does not sit through the silence limit or the delay. A stop during the body is not treated as a lost connection, so bCanLoad is left alone. The probe's catch also sets stop to 3 now. Today it leaves the field untouched, and a second loader, which probably waits for stop to move away from 1, would never be released if the probe failed after the stop was asked for.

For callers, the names and signatures stay as they are. What changes is that bCanLoad is false when the last attempt loses its connection, where previously an exception appeared or nothing did. That matters to a direct caller of DownLoadFile, because stop is private and bCanLoad is the only outcome it can read. DownLoadPackage probably treats false as a plain failure, which fits, but I will check that.

A test wants a small local server. It should drop the connection at 996 of 1000 bytes once and expect an identical file after the second attempt, then drop every time and expect bCanLoad false, no entry in Dic_Progress and a file that can be opened again. It should also answer a ranged request with the full body, stall without closing, and call Stop() in the middle of the stall. One limit remains: if the resource changes on the server between two attempts, the joined file mixes both, which resuming from an older partial file already risks.

@@ -34,10 +34,14 @@
     /// </summary>
     private byte stop;
     /// <summary>
-    /// Cleared before each request and set again when a response arrives, so false after
-    /// DownLoadFile means a request failed, timed out or gave an unreadable stream.
+    /// Cleared when a request or body fails and set again when a response arrives, so false after
+    /// DownLoadFile means the last attempt failed, timed out or lost its connection.
     /// </summary>
     public bool bCanLoad = true;
+
+    private const int MaxTryCount = 3; // 一次下载最多尝试的次数
+    private const float RetryDelay = 2f; // 断线后隔几秒再连
+    private long m_TotalLength = -1; // 服务器给出的完整大小，未知时为 -1
   
 
     public LoadAsset(string name)
@@ -142,6 +146,7 @@
         }
         catch
         {
+            stop = 3; // 失败也要改状态，否则 Stop() 会一直等
             bCanLoad = false;
             fs.Close();
             Dic_Progress.Remove(m_LoadName);
@@ -176,9 +181,40 @@
         #endregion
               
 
+        // A failed request or a lost body is tried again from the bytes already on disk, while the
+        // table entry stays in place. A requested stop ends the tries.
+        for (int nTry = 1; stop == 0; nTry++)
+        {
+            yield return LoadBody(url, fs, maxread_byte);
+            if (bCanLoad || nTry >= MaxTryCount)
+                break;
+
+            fStartTime = Time.realtimeSinceStartup;
+            while (stop == 0 && Time.realtimeSinceStartup - fStartTime < RetryDelay)
+                yield return null;
+        }
+
+        // Judged by bytes, because the rounded progress reaches 1 slightly too early.
+        bool bWhole = fs.Length == m_TotalLength;
+        fs.Close();
+
+        Dic_Progress[m_LoadName].asset = null;
+        Dic_Progress.Remove(m_LoadName); // 移除数据信息
+
+        stop = (byte)(stop == 0 && bWhole ? 2 : 3); // 完成或中断
+    }
+
+    /// <summary>
+    /// One attempt at fetching what fs still lacks. Leaves bCanLoad false if the request fails or
+    /// the connection is lost; the caller closes fs and removes the table entry.
+    /// </summary>
+    private IEnumerator LoadBody(string url, System.IO.FileStream fs, int maxread_byte)
+    {
+        long lStartPos = fs.Length;
+
         // Only bytes from lStartPos on are requested, so this response's ContentLength is the
         // remaining size, not the whole file.
-        Request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+        System.Net.HttpWebRequest Request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
         Request.KeepAlive = false;
         Request.Timeout = 10000;
 
@@ -187,9 +223,9 @@
             Request.AddRange((int)lStartPos);// 某个位置之后的数据
         }
 
-        Response = null;
-        ResponseTask = Request.GetResponseAsync();
-        fStartTime = Time.realtimeSinceStartup;
+        System.Net.WebResponse Response = null;
+        Task<System.Net.WebResponse> ResponseTask = Request.GetResponseAsync();
+        float fStartTime = Time.realtimeSinceStartup;
         while (!ResponseTask.IsCompleted)
         {
             if (Time.realtimeSinceStartup - fStartTime > Request.Timeout / 1000f)
@@ -204,49 +240,45 @@
         catch
         { 
             bCanLoad = false;
-            fs.Close();
-            Dic_Progress.Remove(m_LoadName);
             yield break; 
         }
 
-        if (bCanLoad == false)
-        {          
-            fs.Close();
-            Dic_Progress.Remove(m_LoadName);
-            yield break;
-        }
-           
+        // Without a 206 the reply carries the whole file, so the bytes on disk are dropped first;
+        // appending to them would repeat the start of the file.
+        if (lStartPos > 0 && ((System.Net.HttpWebResponse)Response).StatusCode != System.Net.HttpStatusCode.PartialContent)
+        {
+            fs.SetLength(0);
+            lStartPos = 0;
+        }
     
        long countLength = Response.ContentLength;
+        m_TotalLength = countLength < 0 ? -1 : countLength + lStartPos;
         System.IO.Stream rs = Response.GetResponseStream();// 返回一个包含Internet资源的流
 
 
         if (!rs.CanRead)
         {
             bCanLoad = false;
-            fs.Close();
-            Dic_Progress.Remove(m_LoadName);
             yield break;
         }
         // 流读到字节数组中
         byte[] nbytes = new byte[maxread_byte];
     
         int nReadSize = 0;
-        // The first chunk is read before the loop; a read returning 0 marks the end of the body.
-        Task<int> ReadTask = rs.ReadAsync(nbytes, 0, maxread_byte); // 异步读，等待时不卡主线程
-        while (!ReadTask.IsCompleted)
-            yield return null;
-        nReadSize = ReadTask.Result;
-      
-        // Stop() sets stop to 1, ending the loop between chunks; the partial file stays on disk
-        // for a later resume.
-        while (nReadSize > 0 && stop == 0)
-        {
+        // A read of 0 marks the end of the body, -1 a broken or silent connection. Stop() sets
+        // stop to 1, ending the loop; the partial file stays on disk for a later resume.
+        while (stop == 0)
+        {
+                // Task.Run also turns an exception thrown while starting the read into a failed task.
+                Task<int> ReadTask = Task.Run(() => rs.ReadAsync(nbytes, 0, maxread_byte)); // 异步读，等待时不卡主线程
+                fStartTime = Time.realtimeSinceStartup;
+                while (!ReadTask.IsCompleted && stop == 0 && Time.realtimeSinceStartup - fStartTime <= Request.Timeout / 1000f)
+                    yield return null;
+                nReadSize = ReadTask.Status == TaskStatus.RanToCompletion ? ReadTask.Result : -1;
+                if (nReadSize <= 0 || stop != 0)
+                    break;
+
                 fs.Write(nbytes, 0, nReadSize); // 从开始写过去
-                ReadTask = rs.ReadAsync(nbytes, 0, maxread_byte);
-                while (!ReadTask.IsCompleted)
-                    yield return null;
-                nReadSize = ReadTask.Result;
                 // Example: 400 bytes already on disk and a ranged length of 600; after 300 more
                 // bytes are written this gives 700 / 1000 = 0.7, rounded to two decimals.
                 Dic_Progress[m_LoadName].progress = (float)Math.Round((double)fs.Length / (double)(countLength + lStartPos),2 ); // 获取当前进度  已下载量除以总量
@@ -255,28 +287,14 @@
 
         }
 
+        Request.Abort(); // 先中断，避免关闭时等待没响应的连接
         Response.Close();
         rs.Close();
-        fs.Close();
-        Request.Abort();
-
-        // A requested stop, or any rounded progress short of 1, ends as interrupted (3); otherwise
-        // the download ends as completed (2).
-        if (Dic_Progress[m_LoadName].progress != 1)
-        {
-            stop = 1; 
-        }
-
-        Dic_Progress[m_LoadName].asset = null;
-        Dic_Progress.Remove(m_LoadName); // 移除数据信息
-
-        if (stop == 1)
-        {
-            stop = 3; // 中断
-        }
-        else
-        {
-            stop = 2;
+
+        // Fewer bytes than announced, or a failed read when no size is known, is a lost connection.
+        if (stop == 0 && (m_TotalLength < 0 ? nReadSize < 0 : fs.Length < m_TotalLength))
+        {
+            bCanLoad = false;
         }
     }
 
